The language box in the DIM master page only recognises six exact culture names. A user whose culture is a regional variant, such as de-AT, fr-CH or en-GB, gets no matching entry, so the box can show a language that is not the one in use. Have the box select the entry for the user's language whenever that language is offered, whatever the region, both for a culture stored in Session and for the thread culture. The six cultures handled today must select the same entries, and languages that are not offered must still leave the selection alone.

The language box has six entries, and ComboboxLingua_Load decides which one is selected by comparing the culture name with six literals: nl-NL, de-DE, en-US, es-ES, fr-FR and it-IT. Each comparison is an exact string equality on the Name of a CultureInfo. The handler does this in two places, once for the culture stored in Session and once for the culture of the current thread, with the same six names and the same six indexes in both.

The need comes from that equality. A culture name carries a language and usually a region, while the box only offers languages, each represented by one region. Someone running with de-AT wants the German entry, but "de-AT" equals none of the six literals, so no branch assigns SelectedIndex. The box then keeps whatever selection it had, which is probably the default from markup or a posted value, and that need not be German.

Take de-AT in Session as the first example. Under the present lines all six tests are false and SelectedIndex is never touched. Under the new lines the exact lookup returns -1, the search by language compares "de" with "nl" and then with "de", and index 1 is selected, which is the same entry that de-DE gets.

Take en-US as the second example, this time as the thread culture with nothing in Session. The present lines reach the third test and set index 2. The new lines find "en-US" at position 2 of the table by exact name and set index 2 as well. The other five known names behave the same way, because the table lists them in the order the fixed indexes already assume: nl, de, en, es, fr, it.

I do the matching on TwoLetterISOLanguageName and not by cutting the name at the hyphen. The framework already knows the language of every culture, including names with a script part or an alternate sort suffix, and it also gives the right answer for a neutral culture. A plain "it" has no hyphen, yet its language is still "it", so it selects index 5. String slicing would leave me handling those shapes by hand.

Another option the present code suggests is simply adding more comparisons, one per regional name. German, French, Spanish and English between them have many regional cultures, and every one would have to be written twice, once per branch. Any name left out would fail in the same silent way as today, so that only postpones the problem.

I also considered matching against the values of the combobox items, since the handler already uses item.Value to build the flag path. That would remove the dependence on entry order. But the values are only known here as names of flag images, and whether they can be read as cultures still has to be checked in the markup. The present code relies on position, so I keep that assumption and write it down next to the table, where someone reordering the entries has a chance to notice it.

The exact name is tried before the language. With one entry per language both routes end at the same index, so for now this changes no result. It matters if a second region of a language is ever offered: that culture must then get its own entry and not the first one sharing its language. The cost is a single Array.IndexOf call, and it makes the guarantee for the six existing names easy to read off the code.

Cultures whose language is not in the table need a deliberate answer. For pt-BR the exact lookup fails, the loop finds no "pt", and the search returns -1. SelezionaLingua assigns only when the index is zero or greater, so the selection stays where it was, exactly as now. Writing -1 into SelectedIndex would clear the box, which would be a visible change nobody wants. The invariant culture takes the same path, because its language code is "iv" and no entry has that.

The priority between the two sources stays as it is. A culture in Session wins, and the thread culture is consulted only when Session holds none. If Session holds a culture in a language that is not offered, I do not fall through to the thread culture, since the present branches do not either. The cast of the Session value to CultureInfo also remains, so a value of another type fails just as it does today.

One consequence deserves attention. The handler runs on every load, postbacks included, and for the six known names it already overwrites the selection each time. Regional cultures now join that behaviour. When a user with en-GB picks Italian, the box is set back to English during load unless the new choice has already reached Session. ComboboxLingua_ValueChanged only redirects to the current URL, so the choice is probably stored earlier by the page itself. A user with en-US already depends on that same order, so I expect no new trouble, but it is worth checking by hand.

Only the displayed selection changes. I do not replace de-AT with de-DE anywhere, neither in Session nor on the thread, so dates and numbers keep the conventions of the user's own region. Converting the culture so that the old comparisons succeed would be shorter, but it would alter formatting across the pages just to fix a box. The administration master page has its own ComboboxLingua_Load handler, which probably deserves the same look, but I leave it out of this work.

For structure, both branches now call SelezionaLingua with the culture they have chosen, so the rule lives in one place and the two sources cannot drift apart. The search itself is a separate static method that takes a CultureInfo and returns an index, with no dependence on Session or on the control. It is private, since nothing outside this class needs it. CultureInfo and Array both come from the framework, and CultureInfo.GetCultureInfo returns cached read-only instances, so asking for the language of the table entries on each load is cheap.

A test should pin three groups. The six existing names must give indexes 0 to 5 in order. Regional and neutral names must give the index of their language, for instance de-AT to 1, en-GB to 2, es-MX to 3, fr-CA to 4 and "it" to 5. An unsupported language such as pt-BR must leave a previously chosen index untouched, best checked with a starting value other than the first entry. Each group should run once with the culture in Session and once with only the thread culture set, plus one case where both are present and differ, to confirm that Session still decides.

@@ -7,7 +7,8 @@
  * Page_Load must still be present when ButtonOK_Click saves the new password. After a successful
  * save for a non-ticket user, the click sends a message through a local named pipe. It then blocks
  * on stopWaitHandle until ApplicationEvent_EntryWritten sees an Application log entry with id 999,
- * and only then reloads the page.
+ * and only then reloads the page. The language box follows the culture in Session, or the thread
+ * culture when Session has none, and treats regional variants (de-AT, fr-CH) as their language.
  */
 using DevExpress.Web;
 using velsaVex.BLL;
@@ -32,6 +33,18 @@
         //Wait flag
         private AutoResetEvent stopWaitHandle;
 
+        // Cultures offered by ComboboxLingua. The position in this table is the index of the entry
+        // in the combobox, so the order must be the same as in the markup.
+        private static readonly string[] cultureComboboxLingua =
+        {
+            "nl-NL",
+            "de-DE",
+            "en-US",
+            "es-ES",
+            "fr-FR",
+            "it-IT"
+        };
+
         /// <summary>
         /// Handles two cases: with no login in Session it shows only the bare login layout or
         /// redirects to login; with a login it trims the menu, reroutes pages the user type may not
@@ -358,7 +371,8 @@
 
         /// <summary>
         /// Sets each item's flag image from the item value: value "x" gives
-        /// "{root}/Images/tinyFlags/x.png". It then selects the entry that matches the culture.
+        /// "{root}/Images/tinyFlags/x.png". It then selects the entry that matches the culture, or
+        /// at least its language when the region is not one of those offered.
         /// </summary>
         protected void ComboboxLingua_Load(object sender, EventArgs e)
         {
@@ -368,62 +382,15 @@
                 item.ImageUrl = ConfigurationManager.AppSettings[DIM.AppConfig.ChiaveApplicationRoot] + "/Images/tinyFlags/" + item.Value + ".png";
             }
 
-            // A culture stored in Session takes priority over the thread culture. The fixed
-            // indexes assume the items are ordered nl, de, en, es, fr, it. A culture name outside
-            // these six leaves SelectedIndex unchanged.
+            // A culture stored in Session takes priority over the thread culture, even when its
+            // language is not offered.
             if (Session[DIM.AppConfig.SessContLinguaSelezionata] != null)
             {
-                if (((System.Globalization.CultureInfo)Session[DIM.AppConfig.SessContLinguaSelezionata]).Name == "nl-NL")
-                {
-                    ComboboxLingua.SelectedIndex = 0;
-                }
-                if (((System.Globalization.CultureInfo)Session[DIM.AppConfig.SessContLinguaSelezionata]).Name == "de-DE")
-                {
-                    ComboboxLingua.SelectedIndex = 1;
-                }
-                if (((System.Globalization.CultureInfo)Session[DIM.AppConfig.SessContLinguaSelezionata]).Name == "en-US")
-                {
-                    ComboboxLingua.SelectedIndex = 2;
-                }
-                if (((System.Globalization.CultureInfo)Session[DIM.AppConfig.SessContLinguaSelezionata]).Name == "es-ES")
-                {
-                    ComboboxLingua.SelectedIndex = 3;
-                }
-                if (((System.Globalization.CultureInfo)Session[DIM.AppConfig.SessContLinguaSelezionata]).Name == "fr-FR")
-                {
-                    ComboboxLingua.SelectedIndex = 4;
-                }
-                if (((System.Globalization.CultureInfo)Session[DIM.AppConfig.SessContLinguaSelezionata]).Name == "it-IT")
-                {
-                    ComboboxLingua.SelectedIndex = 5;
-                }
+                SelezionaLingua((CultureInfo)Session[DIM.AppConfig.SessContLinguaSelezionata]);
             }
             else
             {
-                if (Thread.CurrentThread.CurrentCulture.Name == "nl-NL")
-                {
-                    ComboboxLingua.SelectedIndex = 0;
-                }
-                if (Thread.CurrentThread.CurrentCulture.Name == "de-DE")
-                {
-                    ComboboxLingua.SelectedIndex = 1;
-                }
-                if (Thread.CurrentThread.CurrentCulture.Name == "en-US")
-                {
-                    ComboboxLingua.SelectedIndex = 2;
-                }
-                if (Thread.CurrentThread.CurrentCulture.Name == "es-ES")
-                {
-                    ComboboxLingua.SelectedIndex = 3;
-                }
-                if (Thread.CurrentThread.CurrentCulture.Name == "fr-FR")
-                {
-                    ComboboxLingua.SelectedIndex = 4;
-                }
-                if (Thread.CurrentThread.CurrentCulture.Name == "it-IT")
-                {
-                    ComboboxLingua.SelectedIndex = 5;
-                }
+                SelezionaLingua(Thread.CurrentThread.CurrentCulture);
             }
         }
         protected void ComboboxLingua_ValueChanged(object sender, EventArgs e)
@@ -431,6 +398,48 @@
             // Reloads the current URL with a new GET so the whole page renders again. The selected
             // value is not stored by this handler.
             Response.Redirect(Request.Url.ToString());
+        }
+        /// <summary>
+        /// Selects the combobox entry for the given culture. A culture whose language is not
+        /// offered leaves SelectedIndex unchanged. Only the selection is touched: the culture in
+        /// use keeps its own region.
+        /// </summary>
+        private void SelezionaLingua(CultureInfo cultura)
+        {
+            int indice = TrovaIndiceLingua(cultura);
+
+            if (indice >= 0)
+            {
+                ComboboxLingua.SelectedIndex = indice;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry for the culture, or -1 when its language is not offered.
+        /// For example "de-DE", "de-AT" and "de" all give 1, while "pt-BR" gives -1.
+        /// </summary>
+        private static int TrovaIndiceLingua(CultureInfo cultura)
+        {
+            // The exact name comes first, so a culture listed in the table always gets its own
+            // entry even if another region of the same language is listed before it.
+            int indiceEsatto = Array.IndexOf(cultureComboboxLingua, cultura.Name);
+            if (indiceEsatto >= 0)
+            {
+                return indiceEsatto;
+            }
+
+            // Otherwise the first entry with the same language is used, whatever the region.
+            for (int i = 0; i < cultureComboboxLingua.Length; i++)
+            {
+                CultureInfo culturaOfferta = CultureInfo.GetCultureInfo(cultureComboboxLingua[i]);
+
+                if (culturaOfferta.TwoLetterISOLanguageName == cultura.TwoLetterISOLanguageName)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
         protected void nbMain_Load(object sender, EventArgs e)
         {
